The forest turret shoots as soon as its reload runs out, even if it is still swinging toward a new target, so the arrow leaves in the wrong direction and is probably wasted. Designers need a per-turret inspector choice to hold the shot until the turret roughly faces its target, with an adjustable tolerance. Reloading should continue meanwhile, and existing turrets must behave as they do now.

In Update the turret turns first through RotationTarget, then timeFire counts down as long as m_StopFire is false, and a shot goes out once timeFire is at or below zero and the player is alive. Nothing in that final condition asks where the turret is pointing. RotationTarget probably eases toward the target over several frames, so right after a target change the countdown can expire mid-swing. The arrow presumably takes the turret's rotation at that moment, which would send it off to one side of the enemy.

The obvious shortcut is to have m_StopFire also cover the unaimed state, but that flag gates the countdown itself. Every retarget that leaves the turret outside the tolerance would then freeze the reload and quietly lower the rate of fire. I prefer to leave the countdown alone and hold only the shot, through a small IsAimed check in the firing condition. A turret that finishes reloading while turning then shoots on the first frame it lines up. The choice is a serialized bool that defaults to false, with a tolerance in degrees beside it that starts at 10, so turrets already set up keep their present timing until someone opts in.

For the measurement I compare the turret's up axis with the direction to the target, both reduced to the XY plane. I take up to be the barrel direction because a zero rotation about z should correspond to a target straight above; that is worth confirming on the prefab. Comparing against the real target direction, not against the pose the turret is easing toward, also matters if the swing is limited: a target that the limit keeps outside the tolerance would never count as aimed, and the turret would keep its arrow. That suits the option, but the tooltip should say so.

Take a turret pointing straight up, timeFire at 0.01 and a frame of 0.02 seconds, with a target offset of (3, 3). The countdown reaches -0.01 and today the shot leaves at once, with the target still about 41 degrees away after that frame's turn, and timeFire returns to 1.75. With the option on, 41 exceeds 10, so timeFire stays below zero and the shot waits until the angle is 10 or less. With an offset of (0.5, 5) the angle starts at about 5.7 degrees, and the arrow leaves immediately in both cases.

While the shot waits, timeFire keeps falling, but firing assigns m_FireRate outright, so no burst follows a long wait. If the target disappears during the wait, m_StopFire should be true and IsAimed refuses before it touches objTarget. A test should pin down unchanged timing with the option off, a held shot at 45 degrees, a single release once inside the tolerance, and no shot when the target vanishes mid-wait. The boss deserves a manual check too, since a wide target may need a larger tolerance.

@@ -18,6 +18,13 @@
 	public int				damageRatio = 8;
 	private float			m_CheckDistanceRate = 0.5f;
 	private float			m_FireRate = 1.75f;
+	[SerializeField]
+	[Tooltip("Hold a ready shot until the turret faces its target. Targets it cannot turn to are not shot at.")]
+	private bool			m_HoldFireUntilAimed;
+	[SerializeField]
+	[Range(1f, 45f)]
+	[Tooltip("Largest angle to the target, in degrees, at which a held shot is released.")]
+	private float			m_AimTolerance = 10f;
 
 	private void OnEnable()
 	{
@@ -44,15 +51,33 @@
 			}
 		}
 		RotationTarget();
+		// The reload keeps running while the turret turns; only the shot itself waits for the aim.
 		if (!m_StopFire)
 		{
 			timeFire -= Time.deltaTime;
 		}
-		if (timeFire <= 0f && !PlayerController.Instance.isDeath)
+		if (timeFire <= 0f && !PlayerController.Instance.isDeath && IsAimed())
 		{
 			timeFire = m_FireRate;
 			InitBullet();
 		}
+	}
+
+	// Always true when the option is off. Otherwise true only while there is an active target and
+	// the turret's up axis lies within m_AimTolerance degrees of it.
+	private bool IsAimed()
+	{
+		if (!m_HoldFireUntilAimed)
+		{
+			return true;
+		}
+		if (m_StopFire)
+		{
+			return false;
+		}
+		// Measured in the XY plane, so a difference in depth does not count as an aiming error.
+		Vector2 toTarget = objTarget.transform.position - base.transform.position;
+		return Vector2.Angle(base.transform.up, toTarget) <= m_AimTolerance;
 	}
 
 	private void RotationTarget()
